The parent dropdown on the add/edit type page is one flat list sorted by position, so types with similar names under different parents cannot be told apart. When editing, it also offers the type itself and everything below it, and saving one of those puts the type in a loop.

Show the dropdown as an indented tree, siblings still sorted by position then Id, and leave out the edited type and its descendants. Types not reachable from the top level must still be offered, after the rest. A type already stuck in a loop should open with 顶级分类 preselected. Stored values stay as they are.

Both AddListBand and ModListBand read all of Nt_Type ordered by TheLoc and then Id, bind that table straight to Thec with ClassName as the text and Id as the value, and then insert 顶级分类 at index 0. Nothing in either method looks at FId while building the list, so the relation that this page exists to edit never shows in the control used to edit it.

A small table makes this concrete. Take News (Id 1, FId 0, TheLoc 10), Products (Id 2, FId 0, TheLoc 20), Local (Id 3, FId 1, TheLoc 30) and another Local (Id 4, FId 2, TheLoc 5). Under the present lines the dropdown reads 顶级分类, Local, News, Products, Local. The two Local entries are identical on screen, and the first belongs to Products although it sits above News.

The edit case has a second problem with the same cause. Opening Id 1 gives the same five items, so News can be chosen as the parent of News, and so can Local with Id 3, which already lives under News. Either choice leaves a type whose chain of parents never arrives at 0. Any page that walks down from FId 0 would then probably lose that whole branch, though I would have to check how the listing page does it.

So I want one routine that fills the dropdown by walking FId, used by both methods, since today they carry the same query and binding twice. With the rows above, adding a type gives 顶级分类, News, an indented Local for Id 3, Products, an indented Local for Id 4. Editing Id 1 gives 顶级分类, Products and the indented Local for Id 4, because News and its child are no longer sensible answers.

The query can stay exactly as it is. It already returns rows in TheLoc and Id order, and if each level is collected by going through the rows in that order, siblings come out sorted without any further work. A recursive query per parent would be the other way, but that means one round trip for each type, while the whole table is already fetched today. Scanning the rows for each parent is quadratic, which is harmless for a list that a person picks from in a dropdown.

Data binding no longer fits, since the text depends on depth and the order is not that of the table, so I add the items by hand. DataBind replaces whatever the control holds, so I clear Thec.Items first to keep that. The top-level entry is still added from a bare string, which keeps its value equal to its text, and it still comes first. ModListBand looks it up by that value, and the header comment says Button1_Click maps it back to 0, so it must not change.

Indentation goes only into the item text. Each value remains the plain Id, which keeps FindByValue working and keeps what gets saved the same. Ordinary leading spaces are no use, because browsers trim them inside an option, so I use the full-width space U+3000, one per level, followed by a branch mark. Depth 0 gets no prefix, so top-level names look just as they do now.

Existing data may not be a clean tree. A row can point at a parent that no longer exists, have an empty FId, or already sit in a loop, and a walk from 0 alone would silently drop it even though it is offered today. After the walk I therefore go through all rows once more and add whatever has not been placed, at depth 0 with its children beneath. If such a child sorts ahead of its stranded parent it appears unindented, which I accept; it is still selectable.

Loops also threaten the recursion itself. I keep a Hashtable of the Ids already dealt with, and both recursive helpers return at once when they meet one again. For Id 5 with FId 6 and Id 6 with FId 5, the add page shows 5, then 6 indented under it, and stops when the walk comes back to 5. The same table does the exclusion: marking the edited type and its descendants beforehand means the later passes simply pass over them.

There is one visible consequence for a type that is already in a loop. Opening Id 5 leaves out both 5 and 6, so FindByValue("6") returns null and the first item, 顶级分类, stays selected. Saving then moves the type to the top level, which is the repair one would want, but it differs from today, where 6 is preselected. I put that in the comment beside the lookup so it does not read as an accident.

ModListBand is public and takes only FId, so I keep its signature and take the edited Id from dr, which should be the loaded row by the time InfoBand calls it. Using the Id from the row rather than the request text means the comparison is between two strings produced the same way. If dr is null, nothing is excluded and the method still fills the list. The admin tests I know of refer to addtype.aspx by its link and pair the page with Nt_Type, and neither the address nor the table name changes.

A test should pin the order, texts and values for the four rows above, on both the add path and the edit of Id 1. It should also cover a row with a missing parent, which must still appear, and the pair 5 and 6, where filling has to finish and editing 5 has to leave 顶级分类 selected. One limit remains: the list reflects the table as it stands when the page opens, so two people moving types at the same moment could still produce a loop.

@@ -1,13 +1,15 @@
 /*
  * Admin page that creates or edits one Nt_Type row, whose FId names a parent type; the dropdown
  * item "顶级分类" stands for FId 0. On the first GET, AddListBand (no Id) or InfoBand (with Id) fills
- * the parent dropdown with every Nt_Type row, ordered by TheLoc and then Id. InfoBand also fills
+ * the parent dropdown with an indented tree of Nt_Type rows, siblings ordered by TheLoc and then
+ * Id; an edited type and everything below it are left out of its own list. InfoBand also fills
  * the text boxes and calls ModListBand to preselect the stored parent. Button1_Click maps the
  * top-level item back to "0", runs an insert or update, and returns to type.aspx for that parent.
  */
 namespace SeldeNo.admin 
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.OleDb;
     using System.Web;
@@ -72,44 +74,76 @@
 
 		public void AddListBand(){
 
+			// A new type has no descendants yet, so every row may be its parent.
+			FillParents(null);
+			// Default sort position for a new type.
+			TextBox2.Text = "10";
+		}
+		public void ModListBand(string FId){
+			
+
+			FillParents(dr == null ? null : dr["Id"].ToString());
+			// A stored parent of 0 is mapped to the top-level item's value. If FindByValue finds
+			// no item, the first item stays selected; that includes a type already stored under
+			// itself or one of its descendants, since those are left out of the list.
+			if(FId == "0") FId = "顶级分类";
+			ListItem item = Thec.Items.FindByValue(FId);
+			if(item != null) item.Selected = true;
+		}
+
+
+
+
+		//按层级填充上级分类下拉框
+		private void FillParents(string ownId){
+
 			myConnection.ConnectionString = MyConn;
+
 			string thesql = "select * from Nt_Type order by TheLoc,Id";
 			OleDbDataAdapter thecmd = new OleDbDataAdapter(thesql,myConnection);
 			DataSet theds = new DataSet();
 			thecmd.Fill(theds,"class");
-			Thec.DataSource = theds.Tables["class"].DefaultView;
-			Thec.DataTextField = "ClassName";
-			Thec.DataValueField = "Id";
-			Thec.DataBind();
-			// Inserted after DataBind, so it sits at index 0 and is selected by default; passing
-			// only a string makes its value equal its text.
-			Thec.Items.Insert(0,"顶级分类");
-			// Default sort position for a new type.
-			TextBox2.Text = "10";
-		}
-		public void ModListBand(string FId){
-			
-
-			myConnection.ConnectionString = MyConn;
-
-			string thesql = "select * from Nt_Type order by TheLoc,Id";
-			OleDbDataAdapter thecmd = new OleDbDataAdapter(thesql,myConnection);
-			DataSet theds = new DataSet();
-			thecmd.Fill(theds,"class");
-			Thec.DataSource = theds.Tables["class"].DefaultView;
-			Thec.DataTextField = "ClassName";
-			Thec.DataValueField = "Id";
-			Thec.DataBind();
-			Thec.Items.Insert(0,"顶级分类");
-			// A stored parent of 0 is mapped to the top-level item's value. If FindByValue finds
-			// no item, the first item stays selected.
-			if(FId == "0") FId = "顶级分类";
-			ListItem item = Thec.Items.FindByValue(FId);
-			if(item != null) item.Selected = true;
-		}
-
-
-
+			DataTable types = theds.Tables["class"];
+			// Ids already listed or left out; it also stops the recursion on looped rows.
+			Hashtable done = new Hashtable();
+
+			Thec.Items.Clear();
+			// Added first, so it sits at index 0 and is selected by default; passing only a
+			// string makes its value equal its text.
+			Thec.Items.Add("顶级分类");
+
+			if(ownId != null) SkipBranch(types,ownId,done);
+			foreach(DataRow row in types.Rows) {
+				if(row["FId"].ToString() == "0") AddBranch(types,row,0,done);
+			}
+			// Rows not reachable from the top level (missing parent or a loop) go last.
+			foreach(DataRow row in types.Rows) {
+				AddBranch(types,row,0,done);
+			}
+		}
+
+		// Marks a type and everything below it as dealt with, without listing them.
+		private void SkipBranch(DataTable types, string id, Hashtable done){
+			if(done.ContainsKey(id)) return;
+			done[id] = true;
+			foreach(DataRow row in types.Rows) {
+				if(row["FId"].ToString() == id) SkipBranch(types,row["Id"].ToString(),done);
+			}
+		}
+
+		// Lists a type and then its children, one level deeper.
+		private void AddBranch(DataTable types, DataRow type, int depth, Hashtable done){
+			string id = type["Id"].ToString();
+			if(done.ContainsKey(id)) return;
+			done[id] = true;
+
+			// Full-width spaces, because browsers trim ordinary ones inside an option.
+			string prefix = depth == 0 ? "" : new string('\u3000',depth) + "├ ";
+			Thec.Items.Add(new ListItem(prefix + type["ClassName"].ToString(),id));
+			foreach(DataRow row in types.Rows) {
+				if(row["FId"].ToString() == id) AddBranch(types,row,depth + 1,done);
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e){
